The course test switches Courses on in Settings and saves it, but never switches it back. The saved setting outlives the test, and the other kitchen tests here run against the same till. Whether they hold items back on Send then depends on which test ran first, and a failure in the middle of the course test also leaves courses on. Courses should be back off when the course test ends, whether it passes or fails. The kitchen screen test should also prove that Send holds nothing back, and the course test should check that the fired dish is no longer marked held.

The course test opens Settings and ticks the box whose label starts with "Courses (later courses". It clicks Save Configuration and goes to the POS Menu. It then rings Soup of the Day and Garlic Bread on course 1 and Chicken Wings on course 2. It checks that Send reports two items sent with course 2 held, and it fires course 2. Nothing after that touches Settings again. The saved configuration therefore keeps Courses on for whatever the till does next.

The tests share a till. The class takes a TillFixture through IClassFixture, so the test methods probably all run against one till, and its saved configuration carries over between them. The kitchen screen test rings Garlic Bread and Chicken Wings on two tickets, presses Send, and looks for each card on the KMS page. It only passes if Send really sends everything. If courses are still on and the till remembers course 2 from the course test, Garlic Bread could go on course 2 and be held. Its card would then never appear on the kitchen screen, and the failure would point at the KMS page instead of the leftover setting. The test order in the class is not something to rely on, so this is a real order dependence.

The same problem happens when the course test fails partway. Suppose the "2 items sent" alert text does not match. The assertion throws after courses were saved on, and every later test in the class runs with courses on. One failure then shows up as several.

The fix is to switch courses off again in a finally block that wraps everything the course test does after switching them on. Doing it at the start of every other test would also work. But it costs a trip through Settings in each test, and every future test here would need to remember it. The test that changes the setting owns the cleanup. Playwright's SetCheckedAsync lets one routine set the box either way. The present CheckAsync can only turn it on, so switching off would need UncheckAsync, and that would copy the locator for the checkbox.

So I move the Settings steps into one private helper that takes the wanted state. It goes to Settings, sets the checkbox with SetCheckedAsync, clicks Save Configuration and returns to the POS Menu, which are the steps the test already uses. The course test calls it with true before the try and with false in the finally. Ending on the POS Menu matters in two ways. The course test needs that page to show the picker. In the finally, the extra navigation probably makes the save round trip finish before the page is dropped, the same way the present code navigates straight after saving.

I keep the checkbox locator exactly as it is now, the .form-check containing "Courses (later courses" and its input. A comment on the helper says why it exists: the setting is stored in the till's configuration and outlives a test. The comment in the course test still says courses must be on before the POS Menu shows the picker, and it now adds that they are switched off again however the test ends. The file's header comment says the test turns on courses and holds course 2. I extend it to say courses are turned off afterwards, and that the kitchen screen test checks nothing is held.

Inside the try, the course test keeps its order of steps, including ringing Soup of the Day before choosing course 1. The picker may only take effect once the ticket has lines, and I would rather not change behaviour the test does not aim at. All its assertions stay as they are, including the exact alert texts "2 items sent to the kitchen. Course 2 is held (1)." and "Course 2: 1 item sent to the kitchen.".

I also sharpen the end of the course test. Today it only checks that the "Fire 2 (1)" button disappears. A till could drop the button and still show Chicken Wings as HELD. I add a check that the Chicken Wings ticket line no longer contains "HELD". This is the inverse of the check made after Send, so the test now pins both sides of firing.

In the kitchen screen test, after each Send, I assert that the ticket line for the item just rung does not contain "HELD". That check is cheap. It turns a hidden dependence into a clear message: if courses ever leak into this test again, the failure names the held line on the ticket instead of a missing KMS card. It goes after the success alert and before reading the ticket number, so the ticket is settled when it runs. The line locator uses the item name with HasText, as Ring already does. Each ticket holds one item, so only one line matches.

Here is how the two versions differ, taking the course test to run first and fail at its first alert check. Today Courses stays saved on, and the kitchen screen test's Garlic Bread may land on a held course, depending on how the till treats the picker. With the change, the finally switches Courses off before the exception reaches xUnit. The kitchen screen test then sees "sent to the kitchen" and a Garlic Bread line without HELD, as it expects. When the course test passes, both versions reach AssertNoErrors, but the new one first leaves Settings with the box unticked.

One edge case needs care. If switching courses back off itself throws inside the finally, that exception would replace the original failure. I accept that. Such a failure means Settings is broken, which is worth seeing, and the present code does the same Settings steps without protection. AssertNoErrors stays after the finally, so console errors raised while restoring the setting are still reported.

The kitchen setup test is left alone. It does not touch courses, and it already switches its new station off at the end. Ring and TicketNumber keep their signatures, and no caller outside the class depends on them.

@@ -1,9 +1,10 @@
 /*
  * Browser tests of the kitchen flow. Ring adds an item and waits for its ticket line, and
  * TicketNumber reads the current ticket's number so its card can be found on the KMS page by
- * "#number". One test turns on courses and holds course 2 until it is fired. Another sends two
- * tickets, then bumps and recalls on the kitchen screen. The third adds a station on Kitchen Setup
- * and assigns it a class.
+ * "#number". One test turns on courses, holds course 2 until it is fired and then turns courses
+ * off again, because the setting outlives the test. Another sends two tickets, checks that
+ * nothing is held, then bumps and recalls on the kitchen screen. The third adds a station on
+ * Kitchen Setup and assigns it a class.
  */
 using Microsoft.Playwright;
 using Xunit;
@@ -19,29 +20,33 @@
 	{
 		var errors = new List<string>();
 		var page = await till.OpenSignedInAsync(errors);
-		await Till.GoViaMenuAsync(page, "Settings");
 		// Courses must be switched on and saved before the POS Menu shows the course picker used
-		// below.
-		await page.Locator(".form-check", new() { HasText = "Courses (later courses" }).Locator("input").CheckAsync();
-		await page.GetByRole(AriaRole.Button, new() { Name = "Save Configuration" }).ClickAsync();
-		await Till.GoViaMenuAsync(page, "POS Menu");
+		// below. The setting outlives this test, so it is switched off again however the test ends.
+		await SetCoursesAsync(page, true);
+		try
+		{
+			await Ring(page, "Soup of the Day");
+			var course = page.Locator("span[title='The course the next dish goes on']");
+			// Only Chicken Wings goes on course 2, so Send sends the other two items and holds one.
+			await course.GetByRole(AriaRole.Button, new() { Name = "1", Exact = true }).ClickAsync();
+			await Ring(page, "Garlic Bread");
+			await course.GetByRole(AriaRole.Button, new() { Name = "2", Exact = true }).ClickAsync();
+			await Ring(page, "Chicken Wings");
 
-		await Ring(page, "Soup of the Day");
-		var course = page.Locator("span[title='The course the next dish goes on']");
-		// Only Chicken Wings goes on course 2, so Send sends the other two items and holds one.
-		await course.GetByRole(AriaRole.Button, new() { Name = "1", Exact = true }).ClickAsync();
-		await Ring(page, "Garlic Bread");
-		await course.GetByRole(AriaRole.Button, new() { Name = "2", Exact = true }).ClickAsync();
-		await Ring(page, "Chicken Wings");
+			await page.GetByRole(AriaRole.Button, new() { Name = "Send" }).ClickAsync();
+			await Expect(page.Locator(".alert-success")).ToHaveTextAsync("2 items sent to the kitchen. Course 2 is held (1).");
+			await Expect(page.Locator(".pos-ticket-line", new() { HasText = "Chicken Wings" })).ToContainTextAsync("HELD");
 
-		await page.GetByRole(AriaRole.Button, new() { Name = "Send" }).ClickAsync();
-		await Expect(page.Locator(".alert-success")).ToHaveTextAsync("2 items sent to the kitchen. Course 2 is held (1).");
-		await Expect(page.Locator(".pos-ticket-line", new() { HasText = "Chicken Wings" })).ToContainTextAsync("HELD");
-
-		await page.GetByRole(AriaRole.Button, new() { Name = "Fire 2 (1)" }).ClickAsync();
-		await Expect(page.Locator(".alert-success")).ToHaveTextAsync("Course 2: 1 item sent to the kitchen.");
-		// Once course 2 is fired, nothing is held and its Fire button is gone.
-		await Expect(page.GetByRole(AriaRole.Button, new() { Name = "Fire 2 (1)" })).ToHaveCountAsync(0);
+			await page.GetByRole(AriaRole.Button, new() { Name = "Fire 2 (1)" }).ClickAsync();
+			await Expect(page.Locator(".alert-success")).ToHaveTextAsync("Course 2: 1 item sent to the kitchen.");
+			// Once course 2 is fired, nothing is held and its Fire button is gone.
+			await Expect(page.GetByRole(AriaRole.Button, new() { Name = "Fire 2 (1)" })).ToHaveCountAsync(0);
+			await Expect(page.Locator(".pos-ticket-line", new() { HasText = "Chicken Wings" })).Not.ToContainTextAsync("HELD");
+		}
+		finally
+		{
+			await SetCoursesAsync(page, false);
+		}
 		Till.AssertNoErrors(till, errors);
 	}
 
@@ -53,11 +58,14 @@
 		await Ring(page, "Garlic Bread");
 		await page.GetByRole(AriaRole.Button, new() { Name = "Send" }).ClickAsync();
 		await Expect(page.Locator(".alert-success")).ToContainTextAsync("sent to the kitchen");
+		// With courses off, Send holds nothing back, so every item reaches the kitchen screen.
+		await Expect(page.Locator(".pos-ticket-line", new() { HasText = "Garlic Bread" })).Not.ToContainTextAsync("HELD");
 		var first = await TicketNumber(page);
 		await page.GetByRole(AriaRole.Button, new() { Name = "New" }).ClickAsync();
 		await Ring(page, "Chicken Wings");
 		await page.GetByRole(AriaRole.Button, new() { Name = "Send" }).ClickAsync();
 		await Expect(page.Locator(".alert-success")).ToContainTextAsync("sent to the kitchen");
+		await Expect(page.Locator(".pos-ticket-line", new() { HasText = "Chicken Wings" })).Not.ToContainTextAsync("HELD");
 		var second = await TicketNumber(page);
 
 		await Till.GoViaMenuAsync(page, "KMS");
@@ -107,6 +115,16 @@
 		Till.AssertNoErrors(till, errors);
 	}
 
+	// Courses are saved in the till's configuration, which the tests in this class share, so a
+	// test that switches them on must switch them off again. Ends on the POS Menu.
+	private static async Task SetCoursesAsync(IPage page, bool on)
+	{
+		await Till.GoViaMenuAsync(page, "Settings");
+		await page.Locator(".form-check", new() { HasText = "Courses (later courses" }).Locator("input").SetCheckedAsync(on);
+		await page.GetByRole(AriaRole.Button, new() { Name = "Save Configuration" }).ClickAsync();
+		await Till.GoViaMenuAsync(page, "POS Menu");
+	}
+
 	private static async Task Ring(IPage page, string item)
 	{
 		await page.GetByRole(AriaRole.Button, new() { Name = item }).ClickAsync();
